When a formatted log message has a format text that does not match its parameters, for example a placeholder with no value or a stray brace, the log call throws a FormatException into the code that was only trying to log, and the message is lost. This can stay hidden until someone turns on a more verbose level. Such a message should still be written in the usual line layout: the text exactly as given, followed by any supplied values, separated by commas, in square brackets. Well-formed messages must come out as they do today.

The formatted Log overload passes the caller's format text and parameters straight to string.Format, nested inside the call to FormatMessage, and only then hands the result to the trace source. Nothing around that call handles a failure. If string.Format rejects the text, the FormatException leaves Log before TraceEvent runs, so the caller gets an exception it never expected and the listeners get nothing at all.

What makes this unpleasant is when it shows up. There is an early return just above the formatting, which is probably the level check, and the switch's ShouldTrace decides what passes. A badly written Debug message is therefore harmless while the switch is quiet, and starts throwing once somebody raises the level to investigate a problem. Turning on diagnostics should not change how the program behaves, least of all by breaking it.

Take the text "Copied {0} of {1} files" with the single parameter 3. Today string.Format finds no value for {1} and throws, and no line is written. With the new code the message field becomes "Copied {0} of {1} files [3]". It is not pretty, but it shows both the mistake in the call and the value the author wanted to record. With 3 and 10 as parameters the result is "Copied 3 of 10 files" both before and after, because the same string.Format call still runs first.

The second common case is text with braces that were never meant as placeholders, such as "Rule {a-z} loaded" with no parameters. That throws today as well. Here there is nothing to append, so I return the text untouched and leave out the empty brackets. I considered skipping string.Format whenever the parameter array is empty, which would also cure this case, but it would change messages that work now: "{{done}}" without parameters currently comes out as "{done}", and callers may rely on that. Falling back only after a failure keeps every successful result as it is.

I catch FormatException and nothing wider. It covers the missing index, the stray brace and a specifier the value does not understand, such as "{0:Q}" with the integer 5, which will give "{0:Q} [5]". A null format text or a null parameter array still raises ArgumentNullException as it does now; that is a different mistake by the caller, and I don't want to swallow it here. Since a null array fails inside string.Format with that other exception, the fallback can read parameters.Length safely.

For the values in the fallback I use Convert.ToString with the caller's format provider, so numbers and dates follow the culture the caller asked for, and a null provider still means the current culture. A null value becomes an empty string, which matches what string.Format does with a null argument. If a value's own ToString throws, that exception still escapes; I leave it alone, because the defect I'm after is the mismatch between text and parameters, not faulty objects.

The fallback only replaces the message text. It still goes through FormatMessage and the same TraceEvent and Flush calls, so the timestamp, source name, level and thread id stay in front of it and anything reading the log finds the fields where it expects them. The class documentation describes the line layout, so it should also say what the message field holds when the text cannot be filled in. The StringBuilder that assembles the values needs System.Text imported.

A test should attach a listener that collects its output, set the source switch to allow Verbose, and check the end of each line: the missing-value case, the stray brace without parameters, the bad specifier, and a null among the values. It should also pin that "{{done}}" without parameters still yields "{done}", that a correct format and its parameters give the same text as before, and that a null format text still throws ArgumentNullException.

@@ -7,6 +7,7 @@
  using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Context;
 
@@ -19,6 +20,9 @@
    /// <para>Log messages have the following format:</para>
    /// 
    /// <code>yyyy-MM-dd HH:mm:ss.ffff,SourceName,LogLevel,ManagedThreadId,Message</code>
+   /// 
+   /// <para>When a format text does not match its parameters, Message holds the format text as
+   /// it was given, followed by the parameter values in square brackets.</para>
    /// </summary>
    public class TraceListenerLogWriter : LogWriter
    {
@@ -62,9 +66,7 @@
             return;
          }
 
-         // A null formatProvider is accepted here, and string.Format then uses the current
-         // culture.
-         string message = FormatMessage(level, string.Format(formatProvider, format, parameters));
+         string message = FormatMessage(level, FillInFormat(formatProvider, format, parameters));
          _traceSource.TraceEvent(GetTraceEventType(level), EventId, message);
          _traceSource.Flush();
       }
@@ -93,6 +95,45 @@
          // Debug maps to Verbose, so a Debug message passes only when the switch allows Verbose
          // events.
          return _traceSource.Switch.ShouldTrace(eventType);
+      }
+
+      private static string FillInFormat(IFormatProvider formatProvider, string format, object[] parameters)
+      {
+         try
+         {
+            // A null formatProvider is accepted here, and string.Format then uses the current
+            // culture.
+            return string.Format(formatProvider, format, parameters);
+         }
+         catch (FormatException)
+         {
+            // A mistake in a log message must not reach the code that logs it, and the message
+            // must not be lost either.
+            return AppendParameters(formatProvider, format, parameters);
+         }
+      }
+
+      private static string AppendParameters(IFormatProvider formatProvider, string format, object[] parameters)
+      {
+         if (parameters.Length == 0)
+         {
+            return format;
+         }
+
+         var text = new StringBuilder(format);
+         text.Append(" [");
+         for (int i = 0; i < parameters.Length; i++)
+         {
+            if (i > 0)
+            {
+               text.Append(", ");
+            }
+
+            text.Append(Convert.ToString(parameters[i], formatProvider));
+         }
+
+         text.Append("]");
+         return text.ToString();
       }
 
       private static TraceEventType GetTraceEventType(LogLevel level)
